Fetching a process from the collection by its ID takes several steps today. A caller checks that the ID exists, asks for its row as a 32-bit int, narrows that to a 16-bit short and only then fetches the item. Every caller has to get the narrowing right, and a careless cast can silently point at a different row. Callers should be able to get a process straight from its ID, with a clear answer when the ID is absent. Existing members must keep working as they do.

The collection is described as reachable by row, by ID or through foreach, but the ID route stops halfway. Exists answers whether an ID is present and get_Row turns an ID into a row, yet neither hands back a WOProcess. To get the object, a caller has to feed the row into get_ItemByRow, and there the types disagree: get_Row returns an int while Row is a short. The comment on get_ItemByRow already warns that the value must be narrowed, which leaves a small trap for each caller to handle alone.

The trap is quiet. Suppose get_Row returns 40000 for some ID. A plain cast to short in C#'s default unchecked context gives -25536, and that is the row the collection is then asked for. What the server does with a negative row I would have to check, but it is certainly not the row that was meant. For an ordinary case, say ID 7 at row 3, the narrowing is harmless, which is exactly why nobody would notice a missing range check.

I want one call, GetItemByID, that takes the ID and returns the WOProcess. The obvious place would be the interface itself, but this is a COM dual interface, so the order of its members is the vtable layout agreed with the server. An extra member would have no counterpart on the other side. Changing Row to int, or the return type of get_Row to short, is out for the same reason: both have to match what the server expects, and WOProcessesClass implements these signatures as they stand. An extension method in a static class beside the interface leaves the contract alone. Since WOProcesses derives from _WOProcesses and WOProcessesClass implements it, extending _WOProcesses serves callers holding any of the three.

For a missing ID I return null. I do not know what get_Row gives for an ID that is not there, whether zero, a negative number or a COM error, so I do not want to interpret its result. Asking Exists first avoids the question: with ID 99 absent, Exists returns false and the method returns null without touching get_Row or get_ItemByRow. The price is one more call across the COM boundary, which seems fair for an unambiguous answer. If the item disappears between the calls, whatever the server does then reaches the caller unchanged.

The narrowing goes inside checked, so 32767 still passes and 32768 raises OverflowException instead of wrapping. I prefer an exception to null here, because null is meant to say that the ID is absent, and in this case the process exists but cannot be addressed through a 16-bit row. With ID 7 at row 3, the method passes 3 to get_ItemByRow and returns that item, the same one a careful caller reaches by hand today.

One detail deserves care: Exists and get_Row both take their ID as an in/out reference, so the server is free to write to it. The new method accepts the ID by value and gives each of the two calls its own copy. Whatever Exists may leave behind therefore cannot change which ID get_Row looks up, and the caller's variable is never touched. The comments on get_ItemByRow and get_Row should point to the helper, and the header should mention it, so that someone reading the declarations finds it before writing the cast again.

A test can use a managed fake that implements _WOProcesses, with no COM server involved. It should pin down that a present ID returns the item at its row, that an absent ID returns null and never reaches get_Row, that a row of 40000 raises OverflowException, and that a fake Exists which overwrites its argument does not disturb the lookup. Extension methods need System.Core on the .NET Framework before 4.5; the project probably references it already, but that is worth confirming.

@@ -1,7 +1,8 @@
 /*
  * Declares the COM dual interface for a collection of WOProcess objects, reachable by row, by ID
  * or through foreach. Add returns the new WOProcess, Exists and get_Row look items up by ID, and
- * enumeration goes through the standard COM enumerator slot.
+ * enumeration goes through the standard COM enumerator slot. WOProcessesExtensions adds a managed
+ * helper that fetches a WOProcess by ID in one call.
  */
 using System;
 using System.Collections;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Row is a 16-bit short here, while get_Row returns a 32-bit int, so a row taken from
-        /// get_Row must be narrowed before it is passed back in.
+        /// get_Row must be narrowed before it is passed back in. WOProcessesExtensions.GetItemByID
+        /// does this with a range check.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [SpecialName]
@@ -52,9 +54,39 @@
         [DispId(1610809358)]
         bool Exists([In][Out] ref int ID);
 
+        /// <summary>
+        /// Returns the row of the item with the given ID. To fetch the item itself, use
+        /// WOProcessesExtensions.GetItemByID.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [SpecialName]
         [DispId(1745027074)]
         int get_Row([In][Out] ref int ID);
     }
+
+    /// <summary>
+    /// Managed helpers for _WOProcesses. They live outside the interface because the order of its
+    /// members is the COM vtable layout, so no member can be added there.
+    /// </summary>
+    public static class WOProcessesExtensions
+    {
+        /// <summary>
+        /// Returns the process with the given ID, or null when the collection does not hold it.
+        /// A row too large for the 16-bit Row of get_ItemByRow raises OverflowException instead of
+        /// wrapping to a different row.
+        /// </summary>
+        public static WOProcess GetItemByID(this _WOProcesses processes, int id)
+        {
+            // Exists and get_Row take the ID by reference and may write to it, so each gets a copy.
+            int existsID = id;
+            if (!processes.Exists(ref existsID))
+            {
+                return null;
+            }
+
+            int rowID = id;
+            short row = checked((short)processes.get_Row(ref rowID));
+            return processes.get_ItemByRow(ref row);
+        }
+    }
 }
